When layers are created from the values of a field, the shapefile import dialog offers only the column names. Nothing shows which values a column holds, how many layers the choice would produce, or how many features each would receive. Picking an identifier column by mistake can therefore fill a drawing with layers.

Before confirming, the user should see the distinct values of the chosen field with their feature counts, and the total number of values. This must follow the file, the field and the layering checkbox, and stay usable for columns with very many values. The dialog may grow taller to make room.

The dialog lets the user tick useFieldValuesForLayer_check and pick a column in field_list. That list is filled in readFields, which opens the shapefile, walks the columns of its DataTable and adds each column name to field_list and label_field_list. After that the table is dropped. The user chooses a column on its name alone.

That is a poor basis for this decision. A column called TYPE may hold four values or four thousand, and an identifier column holds a different value for every feature. The consequence, one layer per value, appears only in the drawing once the import is done. The information is within reach when the field list is built, since the same table that supplies the columns also has the rows.

So I keep the table for as long as the file field points at it, and put a small list under the random colours checkbox. For the chosen field it shows each distinct value and the number of features carrying it. I hold on to the DataTable rather than reopen the file when the field changes, because switching between columns is exactly what a user does while looking for the right one, and opening a large shapefile each time would make that slow.

A cheaper alternative is to show just the number of distinct values. It would catch the identifier column, but not a column with misspelled variants or many blanks, which the values themselves reveal. Another is a warning on OK above some number of layers. That needs an arbitrary threshold and interrupts people who really want many layers. A passive list informs without blocking anything.

Wording needs some thought. The derived dialog sets captions through setControlLabel with texts it looks up by identifier, and a new caption would need a new text there. I avoid that by hiding the column headers and letting the content explain itself: a running number, the value, and the count. The number also answers how many layers there will be, because the last row always carries the total of distinct values. No existing control changes its name or its group, so the captions set today still find their targets.

The size of the list is the main practical risk. A column with a hundred thousand different values would put that many rows into a ListView and stall the dialog. I show at most 200 values. When there are more, one closing row has the total in the number column, three dots as the value, and the number of features in all the values that are left out. The counting still passes over every row, which is one dictionary lookup per feature and cheap beside reading the file.

Take a file with five features whose TYPE values are A, B, A, an empty value and B. Today choosing TYPE shows the word TYPE in the combo box and nothing more. With the list, the rows read 1, A, 2, then 2, B, 2, then 3, a blank and 1. The blank row matters: it tells the user that one feature has no value in this column, which is worth knowing before the import.

Now take 1012 features with a unique ID each. Today this looks just like the first case. With the list, rows 1 to 200 each show one identifier with a count of 1, and the final row shows 1012, three dots and 812. At exactly 200 distinct values there is no closing row, because nothing is left out and row 200 already states the total.

I keep the values in the order in which they first occur in the table. Sorting as text would put 10 before 2 for numeric columns, and sorting by count would make a file harder to compare with its attribute table. Values are compared exactly, so Road and road are two rows. Whether the import itself treats those as one layer has to be checked, which is why the list speaks of values of the field and does not promise layer names.

The list has to follow three things. A change of field_list or of the checkbox refreshes it through their events. A change of the path goes through readFields, which empties both field lists, so there I forget the old table and refresh explicitly before checking whether the file exists. I do not want to depend on the combo box raising an event when its items are cleared. Otherwise a path that is no file could leave the values of the previous one on screen. When the new file does have columns, setting SelectedIndex to 0 raises the event and fills the list.

While the checkbox is off, the list is empty and disabled, and no counting happens. It starts disabled, so a dialog that opens in single-layer mode is consistent even though no checkbox event fires. If the file cannot be opened, the exception leaves readFields as it does now, and the table has already been reset, so no stale values remain. A shapefile without columns stops before any selection and the list stays empty.

The layout follows from the new list. It is 95 pixels high and sits at 100 inside general_group, whose height goes from 105 to 205. The label and polygon groups and both buttons move down by the same 100, and the client height goes from 415 to 515. The widths remain as they are, and the three list columns add up to 355 of the 380 available, which leaves space for a vertical scroll bar.

One assumption about the library needs confirming: the DataTable of an opened shapefile probably has its rows loaded as well as its columns. If it were filled lazily, the list would be empty and the attributes would have to be loaded first. Keeping the table also costs memory until the path changes or the dialog is released, which I accept because the present code already asks for that table each time a file is read.

A test should pin down the counting first, with repeated values, a null and values differing only in case, and check the order of first occurrence. Then it should cover the limit with 200 and 201 distinct values, where the second case ends in a row with 201, three dots and the remaining feature count. On the dialog itself it is worth checking that unticking the checkbox empties the list, that ticking it again restores the rows, and that replacing a valid path with an invalid one leaves neither fields nor values behind.

@@ -20,6 +20,16 @@
         protected ITextProvider _txts;
         Projections _projections;
 
+        /// <summary>
+        /// The value preview lists at most this many values; the rest is summed up in one row.
+        /// </summary>
+        const int max_shown_values = 200;
+
+        /// <summary>
+        /// The attribute table of the file in the file field, null while there is no such file.
+        /// </summary>
+        DataTable _attributes;
+
         GroupBox file_group = new GroupBox { Name = "file_group", Location = new Point(10, 10), Size = new Size(400, 50) };
         TextBox file_path = new TextBox { Name = "file_path", Location = new Point(10, 20), Width = 340 };
         Button browse_button = new Button { Name = "browse_button", Location = new Point(355, 18), Width = 35, Text = "..." };
@@ -28,21 +38,31 @@
         ComboBox sourceCRC_list = new ComboBox { Name = "sourceCRC_list", Location = new Point(100, 19), Width = 290, DropDownStyle = ComboBoxStyle.DropDownList };
         Label targetCRC = new Label { Name = "targetCRC", Location = new Point(10, 48), AutoSize = true };
         ComboBox targetCRC_list = new ComboBox { Name = "targetCRC_list", Location = new Point(100, 45), Width = 290, DropDownStyle = ComboBoxStyle.DropDownList };
-        GroupBox general_group = new GroupBox { Name = "general_group", Location = new Point(10, 145), Size = new Size(400, 105) };
+        GroupBox general_group = new GroupBox { Name = "general_group", Location = new Point(10, 145), Size = new Size(400, 205) };
         Label layer_label = new Label { Name = "layer_label", Location = new Point(10, 22), AutoSize = true };
         ComboBox layer_list = new ComboBox { Name = "layer_list", Location = new Point(100, 19), Width = 290 };
         CheckBox useFieldValuesForLayer_check = new CheckBox { Name = "useFieldValuesForLayer_check", Location = new Point(10, 47), Width = 185 };
         ComboBox field_list = new ComboBox { Name = "field_list", Location = new Point(200, 45), Width = 190, DropDownStyle = ComboBoxStyle.DropDownList };
         CheckBox aplyRandomColors_check = new CheckBox { Name = "aplyRandomColors_check", Location = new Point(10, 75), Width = 380 };
-        GroupBox label_group = new GroupBox { Name = "label_group", Location = new Point(10, 255), Size = new Size(400, 55) };
+        ListView layer_values = new ListView
+        {
+            Name = "layer_values",
+            Location = new Point(10, 100),
+            Size = new Size(380, 95),
+            View = View.Details,
+            HeaderStyle = ColumnHeaderStyle.None,
+            FullRowSelect = true,
+            Enabled = false
+        };
+        GroupBox label_group = new GroupBox { Name = "label_group", Location = new Point(10, 355), Size = new Size(400, 55) };
         CheckBox label_check = new CheckBox { Name = "label_check", Location = new Point(10, 22), Width = 100 };
         ComboBox label_field_list = new ComboBox { Name = "label_field_list", Location = new Point(115, 20), Width = 175, DropDownStyle = ComboBoxStyle.DropDownList };
         Button label_options = new Button { Name = "label_options", Location = new Point(300, 18), Width = 90 };
-        GroupBox polygon_group = new GroupBox { Name = "polygon_group", Location = new Point(10, 315), Size = new Size(400, 55) };
+        GroupBox polygon_group = new GroupBox { Name = "polygon_group", Location = new Point(10, 415), Size = new Size(400, 55) };
         CheckBox fillByHatch_check = new CheckBox { Name = "fillByHatch_check", Location = new Point(10, 22), Width = 280 };
         Button hatch_advanced_button = new Button { Name = "hatch_advanced_button", Location = new Point(300, 18), Width = 90 };
-        Button OK_button = new Button { Name = "OK_button", Location = new Point(240, 380), DialogResult = DialogResult.OK };
-        Button cancel_button = new Button { Name = "cancel_button", Location = new Point(330, 380), DialogResult = DialogResult.Cancel };
+        Button OK_button = new Button { Name = "OK_button", Location = new Point(240, 480), DialogResult = DialogResult.OK };
+        Button cancel_button = new Button { Name = "cancel_button", Location = new Point(330, 480), DialogResult = DialogResult.Cancel };
 
         protected SHP_Import_dlg(Projections projections, ITextProvider txts)
         {
@@ -50,11 +70,15 @@
             _txts = txts;
             file_group.Controls.AddRange(new Control[] { file_path, browse_button });
             CRC_group.Controls.AddRange(new Control[] { sourceCRC, sourceCRC_list, targetCRC, targetCRC_list });
-            general_group.Controls.AddRange(new Control[] { layer_label, layer_list, useFieldValuesForLayer_check, field_list, aplyRandomColors_check });
+            // Running number, value, number of features.
+            layer_values.Columns.Add("", 55);
+            layer_values.Columns.Add("", 240);
+            layer_values.Columns.Add("", 60, HorizontalAlignment.Right);
+            general_group.Controls.AddRange(new Control[] { layer_label, layer_list, useFieldValuesForLayer_check, field_list, aplyRandomColors_check, layer_values });
             label_group.Controls.AddRange(new Control[] { label_check, label_field_list, label_options });
             polygon_group.Controls.AddRange(new Control[] { fillByHatch_check, hatch_advanced_button });
             Controls.AddRange(new Control[] { file_group, CRC_group, general_group, label_group, polygon_group, OK_button, cancel_button });
-            ClientSize = new Size(420, 415);
+            ClientSize = new Size(420, 515);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             AcceptButton = OK_button;
             CancelButton = cancel_button;
@@ -67,6 +91,8 @@
                 }
             };
             file_path.TextChanged += (s, e) => readFields();
+            useFieldValuesForLayer_check.CheckedChanged += (s, e) => showLayerValues();
+            field_list.SelectedIndexChanged += (s, e) => showLayerValues();
             label_options.Click += (s, e) =>
             {
                 SHP_Import_Labeling_dlg dlg = newlabelingDlg();
@@ -128,21 +154,86 @@
         }
 
         /// <summary>
-        /// The field lists follow the file field; a path that is not (yet) a file empties them.
+        /// The field lists and the value preview follow the file field; a path that is not (yet) a
+        /// file empties them.
         /// </summary>
         void readFields()
         {
             field_list.Items.Clear();
             label_field_list.Items.Clear();
+            _attributes = null;
+            showLayerValues();
             if (!File.Exists(file_path.Text)) return;
-            foreach (DataColumn column in Shapefile.OpenFile(file_path.Text).DataTable.Columns)
+            _attributes = Shapefile.OpenFile(file_path.Text).DataTable;
+            foreach (DataColumn column in _attributes.Columns)
             {
                 field_list.Items.Add(column.ColumnName);
                 label_field_list.Items.Add(column.ColumnName);
             }
             if (field_list.Items.Count == 0) return;
+            // Selecting the field also fills the value preview.
             field_list.SelectedIndex = 0;
             label_field_list.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Previews layering by the chosen field: its distinct values and the number of features
+        /// with each. The list is empty while layering by field is off or there is no field.
+        /// </summary>
+        void showLayerValues()
+        {
+            bool byField = useFieldValuesForLayer_check.Checked;
+            string field = field_list.SelectedItem as string;
+            layer_values.BeginUpdate();
+            layer_values.Items.Clear();
+            layer_values.Enabled = byField;
+            if (byField && _attributes != null && field != null) addLayerValues(countValues(_attributes, field));
+            layer_values.EndUpdate();
+        }
+
+        /// <summary>
+        /// The number in the last row is always the total of distinct values, also when the values
+        /// beyond the limit are summed up in it.
+        /// </summary>
+        void addLayerValues(List<KeyValuePair<string, int>> counts)
+        {
+            int rest = 0;
+            for (int i = 0; i < counts.Count; i++)
+            {
+                if (i < max_shown_values) addLayerValue(i + 1, counts[i].Key, counts[i].Value);
+                else rest += counts[i].Value;
+            }
+            if (counts.Count > max_shown_values) addLayerValue(counts.Count, "...", rest);
+        }
+
+        void addLayerValue(int number, string value, int features)
+        {
+            layer_values.Items.Add(new ListViewItem(new string[] { number.ToString(), value, features.ToString() }));
+        }
+
+        /// <summary>
+        /// The distinct values of a field with their number of rows, in order of first occurrence;
+        /// a missing value counts as an empty one.
+        /// </summary>
+        static List<KeyValuePair<string, int>> countValues(DataTable table, string field)
+        {
+            var counts = new List<KeyValuePair<string, int>>();
+            var positions = new Dictionary<string, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                string value = row[field].ToString();
+                int position;
+                if (positions.TryGetValue(value, out position))
+                {
+                    counts[position] = new KeyValuePair<string, int>(value, counts[position].Value + 1);
+                }
+                else
+                {
+                    positions.Add(value, counts.Count);
+                    counts.Add(new KeyValuePair<string, int>(value, 1));
+                }
+            }
+            return counts;
         }
 
         /// <summary>
